The axis positions on the calibration control accept NaN and infinity without complaint. A position that comes from a bad conversion is stored as if it were a real reading, and nothing says which axis it belongs to. The fault only shows later, in the display or in a move worked out from it.

Assigning a non-finite value to any of the eleven axis and gripper positions should fail at once with an ArgumentOutOfRangeException that names the position, and the previous reading should stay in place. Finite values, the starting value of 0 and change notification must behave as they do now.

The eleven position properties, from AxisPosX to AxisPosGrabRotate, are plain float auto-properties. Whatever is assigned becomes the current position and is announced to the bindings. For a real coordinate that is right. But float also carries NaN and the two infinities, and the setters treat those as coordinates too. On a calibration screen, where the operator steps an axis and trusts the number shown, that is a poor way to fail.

Such values are easy to produce. A position in length units is usually a raw count divided by a scale, and float division by zero does not throw in C#. A count of 3 over a scale of 0 gives positive infinity, and 0 over 0 gives NaN. I infer that the positions here are probably computed in some such way from what the motor driver returns, so an unset scale would arrive as one of these values and not as an exception.

The harm is mostly that the error surfaces far from its cause. NaN spreads through arithmetic, so a step target worked out from a NaN position is NaN as well. It also answers false to every ordered comparison, so a check written as "position greater than limit" lets it through. By the time somebody notices, nothing tells them which axis went wrong or when. The assignment is the last point where both the bad value and the axis name are known.

Take AxisPosZ1 holding 12.5 and then assigned 0f / 0f. Under the present code it reads NaN afterwards and the 12.5 is gone. Under the new code the assignment throws ArgumentOutOfRangeException, the message starts with AxisPosZ1 and says the position must be a finite number, and the property still reads 12.5. Assigning -4.25 to the same property stores -4.25 in both cases. Negative values have to stay legal, since nothing here says that zero is the end of an axis.

I considered quietly ignoring a bad value and keeping the old one. That would protect later arithmetic, but it would leave the screen showing a stale position as if it were fresh, which on a motion rig is arguably worse than an odd-looking NaN. Replacing it with 0 is worse still, because 0 is a believable position and is also what each property reads before its first assignment. An exception is the only one of the three that cannot be mistaken for a reading.

The check belongs in one private static method that takes the value and the property name and returns the value when it is acceptable. Each setter passes its value through that method before storing it, so the throw happens before the field is touched and the old reading survives without any restoring code. Repeating the test and the text in eleven setters would invite them to drift apart. I pass the name with nameof, so a renamed property keeps a correct message. The exception's parameter name is value, as is usual for a setter, and the rejected number goes in as the actual value so that NaN can be told from infinity.

This needs explicit backing fields in place of the auto-properties. The weaving that the class attribute switches on covers ordinary properties with a setter body as well, so bindings should still refresh after a successful assignment. A refused value leaves the setter by exception before anything is stored, so no change is announced for it. The header comment speaks of auto-properties only, and the summary above the positions says that setting any of them raises the event. Both would become misleading, so both need rewording.

I am deliberately not checking travel limits. The permitted range of each axis is not part of these lines, and an invented bound could reject a legitimate position on some machine. Finite is the one condition that holds for every axis whatever its configuration, so even float.MaxValue still passes. The moving flags stay as they are, since a bool has no invalid state to refuse.

What does need checking is the code that assigns these positions. If a polling loop or timer updates them, the exception will now come out there, and that code should probably catch it and tell the operator. The control is built through a parameterless constructor, so creating it takes no position from outside, and any finite starting value set along the way is accepted as before. If a text box is bound two-way to a position, WPF handles a setter exception within the binding, and shows it as a validation error when the binding asks for that.

A test should assign NaN, positive infinity and negative infinity to each of the eleven properties, expecting the exception, the right property name in the message and an unchanged earlier value. Going through all eleven matters, because the likeliest slip is a setter that writes a neighbour's field or passes a neighbour's name. It should also confirm that a fresh control reads 0 everywhere, that a finite assignment raises PropertyChanged once for that property, and that a refused one raises nothing. The control needs an STA thread to be created in a test.

@@ -2,7 +2,8 @@
  * Holds the state of a WPF UserControl for single-step calibration of the motion axes and gripper:
  * a close event, a plate name collection, component references, name and coordinate lists, and
  * per-axis positions and moving flags. The class attribute weaves change notification into every
- * public auto-property, so bindings to the axis values refresh when they are assigned.
+ * public property, so bindings to the axis values refresh when they are assigned. The axis positions
+ * take finite numbers only.
  */
 using DriverManager;
 using DriverManager.HXGripper_HC;
@@ -53,53 +54,76 @@
         private string Cbep0awCY9 = "";//连接的配置号码
         private bool IsStop;
         private bool G5Qq1fVk5L;
-        /// <summary>
-        /// Setting any of these positions raises the woven PropertyChanged event; each reads 0
-        /// until first assigned.
+        private float axisPosX;
+        private float axisPosY1;
+        private float axisPosZ1;
+        private float axisPosS1;
+        private float axisPosY2;
+        private float axisPosZ2;
+        private float axisPosS2;
+        private float axisPosGrab;
+        private float axisPosGrabUD;
+        private float axisPosGrabFB;
+        private float axisPosGrabRotate;
+        /// <summary>
+        /// Setting any of these positions to a finite number raises the woven PropertyChanged event;
+        /// each reads 0 until first assigned. NaN and infinity throw ArgumentOutOfRangeException and
+        /// leave the previous position in place.
         /// </summary>
         public float AxisPosX
         {
-            get; set;
+            get { return axisPosX; }
+            set { axisPosX = RequireFinitePosition(value, nameof(AxisPosX)); }
         }
         public float AxisPosY1
         {
-            get; set;
+            get { return axisPosY1; }
+            set { axisPosY1 = RequireFinitePosition(value, nameof(AxisPosY1)); }
         }
         public float AxisPosZ1
         {
-            get; set;
+            get { return axisPosZ1; }
+            set { axisPosZ1 = RequireFinitePosition(value, nameof(AxisPosZ1)); }
         }
         public float AxisPosS1
         {
-            get; set;
+            get { return axisPosS1; }
+            set { axisPosS1 = RequireFinitePosition(value, nameof(AxisPosS1)); }
         }
         public float AxisPosY2
         {
-            get; set;
+            get { return axisPosY2; }
+            set { axisPosY2 = RequireFinitePosition(value, nameof(AxisPosY2)); }
         }
         public float AxisPosZ2
         {
-            get; set;
+            get { return axisPosZ2; }
+            set { axisPosZ2 = RequireFinitePosition(value, nameof(AxisPosZ2)); }
         }
         public float AxisPosS2
         {
-            get; set;
+            get { return axisPosS2; }
+            set { axisPosS2 = RequireFinitePosition(value, nameof(AxisPosS2)); }
         }
         public float AxisPosGrab
         {
-            get; set;
+            get { return axisPosGrab; }
+            set { axisPosGrab = RequireFinitePosition(value, nameof(AxisPosGrab)); }
         }
         public float AxisPosGrabUD
         {
-            get; set;
+            get { return axisPosGrabUD; }
+            set { axisPosGrabUD = RequireFinitePosition(value, nameof(AxisPosGrabUD)); }
         }
         public float AxisPosGrabFB
         {
-            get; set;
+            get { return axisPosGrabFB; }
+            set { axisPosGrabFB = RequireFinitePosition(value, nameof(AxisPosGrabFB)); }
         }
         public float AxisPosGrabRotate
         {
-            get; set;
+            get { return axisPosGrabRotate; }
+            set { axisPosGrabRotate = RequireFinitePosition(value, nameof(AxisPosGrabRotate)); }
         }
         /// <summary>
         /// These flags default to false, so every axis reads as idle until a value is set.
@@ -160,5 +184,17 @@
         HCMotorDriverBus motorBus = new HCMotorDriverBus();
         private bool Tkwq6xNmg0 = false;
         #endregion
+        /// <summary>
+        /// Returns the position unchanged, or throws naming the axis when it is NaN or infinite.
+        /// </summary>
+        private static float RequireFinitePosition(float value, string axisName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    axisName + " must be a finite number; the previous position is kept.");
+            }
+            return value;
+        }
     }
 }
